The alert codes for monitor types, monitor collections and event log types exist only as bare integers. Code that receives one cannot ask whether it is a code we define, and anything that shows one to a person can only print a number such as 7 or 16. We want the shared constants class to answer both questions for all three families: is this code known, and what is its readable name. "No log type" (-1) counts as known and reads as "None". An unknown code must give text that still shows the number, not an exception. Existing constants keep their names, types and values.

The class defines three families of integer codes: monitor types from 0 to 7, monitor collections from 0 to 16, and event log types 0 to 2 with -1 for none. The only statement of those ranges as ranges is the comment at the top, which code cannot consult. The meaning of each number lives only in the identifier of its field, and that is gone as soon as the value is held in an int.

The need shows up on the calling side. AgentAlert replaces a monitor type or collection only when it is below zero, so a type of 42 passes as if it were real. A caller that wanted a stricter test would have to write the upper bound itself, and that bound goes stale the next time a family grows. The same goes for text: each place that wants words instead of a number would need its own table. The knowledge belongs beside the constants.

Enums would be the obvious modern shape, but the fields are public ints and callers assign them straight to int fields, so changing their type would break those assignments. A switch over the constants is also out, because case labels need compile-time constants and these are deliberately static readonly. The header explains why: callers read the values at run time from this assembly instead of having them copied in. Making them const just to allow a switch would give that up, so I leave the declarations alone and add to them.

All three families count up from zero without gaps, so a plain string array per family is enough, with position n holding the name of code n. The array then serves both questions: its length gives the upper bound and its element gives the name. A dictionary keyed by the constants would not depend on order, but it costs an entry per code and an extra import. I prefer the array, placed directly under the constants it describes, with a comment stating the rule. The cost is that whoever adds a code must add its name at the same position, and having the two side by side makes that hard to miss.

The log types need one special case, because LOG_TYPE_NONE is -1 and cannot index an array. I count it as known, since it is a defined constant and AgentAlertConfig starts its log type from it; a check that refused the default would be a trap. So the log type check accepts LOG_TYPE_NONE before it looks at the array, and the name lookup returns "None" for it. In the two monitor families -1 has no meaning and stays unknown.

For an unknown code the name lookup could throw, return null or return some text. These names are for display, probably in messages about alerts, and a bad number there should not stop the message from going out. Returning the text Unknown followed by the number in brackets keeps the value for whoever has to trace it. A caller that must reject bad codes has the separate check for that. Both go through two small private helpers, so the bounds test is written once.

Some values make the difference concrete. Take monitor type 7: today, turning it into text gives "7", while GetMonitorTypeName(7) gives "Log Monitoring" and IsMonitorType(7) is true. For 42 the class offers nothing today; afterwards IsMonitorType(42) is false, because 42 is not less than the array length of 8, and the name comes out as "Unknown (42)". For log types, -1 gives "None" and true, 2 gives "Security" and true, and 3 gives "Unknown (3)" and false.

Nothing existing changes behaviour. No field is renamed, retyped or given a new value, and no caller is switched over to the new members here; whether AgentAlert should refuse codes that are too high is a separate decision, since it would alter what happens to such alerts. Nor does any field initializer call the new methods, so the order in which the static fields are set up does not matter. The header comment does need a touch, because it describes the class as holding constants only, and its "They are static readonly fields" should now say plainly that it means the constants.

Tests should pin the pairing of names and constants, since order is the one thing the compiler cannot check. That means asserting the name through each field, for example that MONITOR_COLLECTION_BUDR gives "BUDR" and MONITOR_COLLECTION_LOGMONITORING gives "Log Monitoring", for every member of the three families. They should also cover the edges: the last code and the one after it in each family, -1 for a monitor type as unknown, and -1 for a log type as known.

@@ -2,7 +2,10 @@
  * Shared constants for the alert classes: monitor type codes 0 to 7, monitor collection codes 0 to
  * 16, event log types with -1 for none, and default registration ids for system (9998) and agent
  * (9999) alerts. It also holds the handler endpoint names, the unspecified template id 0, the two
- * email formats and the script naming values. They are static readonly fields rather than const,
+ * email formats and the script naming values. For monitor types, monitor collections and log
+ * types it can also tell whether a code is known and give its display name; a new code in one of
+ * these families needs a name in the array below it.
+ * The constants are static readonly fields rather than const,
  * so their values are read at run time from this assembly instead of being copied into callers
  * when they compile.
  */
@@ -22,6 +25,16 @@
   public static readonly int MONITOR_TYPE_EPS       = 6;
   public static readonly int MONITOR_TYPE_LOGMONITORING = 7;
 
+  // Display names of the monitor types: position n names code n.
+  private static readonly string[] monitorTypeNames = {
+    "Counter", "Service", "Process", "SNMP Get",
+    "Alert", "System Check", "EPS", "Log Monitoring"
+  };
+
+  public static bool IsMonitorType(int code) { return HasName(monitorTypeNames, code); }
+
+  public static string GetMonitorTypeName(int code) { return GetName(monitorTypeNames, code); }
+
   public static readonly int MONITOR_COLLECTION_OTHER       = 0;
   public static readonly int MONITOR_COLLECTION_ALERTS      = 1;
   public static readonly int MONITOR_COLLECTION_SYSTEMDOWN  = 2;
@@ -40,10 +53,37 @@
   public static readonly int MONITOR_COLLECTION_SYSTEMCHECK = 15;
   public static readonly int MONITOR_COLLECTION_LOGMONITORING = 16;
 
+  // Display names of the monitor collections: position n names code n.
+  private static readonly string[] monitorCollectionNames = {
+    "Other", "Alerts", "System Down", "Mail Server", "Performance", "Network",
+    "Firewall/Router", "Security", "Database Server", "Events", "Services", "Processes",
+    "Patch", "BUDR", "Low Disk", "System Check", "Log Monitoring"
+  };
+
+  public static bool IsMonitorCollection(int code) { return HasName(monitorCollectionNames, code); }
+
+  public static string GetMonitorCollectionName(int code) { return GetName(monitorCollectionNames, code); }
+
 	public static readonly int LOG_TYPE_NONE					= -1;
 	public static readonly int LOG_TYPE_SYSTEM				= 0;
 	public static readonly int LOG_TYPE_APPLICATION		= 1;
 	public static readonly int LOG_TYPE_SECURITY			= 2;
+
+	// Display names of the log types: position n names code n. LOG_TYPE_NONE is handled apart.
+	private static readonly string[] logTypeNames = { "System", "Application", "Security" };
+
+	/// <summary>
+	/// LOG_TYPE_NONE counts as a known log type.
+	/// </summary>
+	public static bool IsLogType(int code)
+	{
+		return code == LOG_TYPE_NONE || HasName(logTypeNames, code);
+	}
+
+	public static string GetLogTypeName(int code)
+	{
+		return code == LOG_TYPE_NONE ? "None" : GetName(logTypeNames, code);
+	}
 
 	/// <summary>
 	/// AddTicketParameter checks TicketParameters.MaxAllowed rather than this field.
@@ -78,5 +118,16 @@
   public static readonly string ALERT_SCRIPT_NAME_PREFIX = "Alert-";
 
 	public static readonly string ALERT_SCRIPT_TYPE = "AlertScript";
+
+	private static bool HasName(string[] names, int code)
+	{
+		return code >= 0 && code < names.Length;
+	}
+
+	// An unknown code yields text that still shows the number, so that it can be displayed.
+	private static string GetName(string[] names, int code)
+	{
+		return HasName(names, code) ? names[code] : "Unknown (" + code + ")";
+	}
 }
 }
